In battle the music picks each next track independently at random from the battle pool, from clip index 3 to the last clip. The same battle song can therefore play twice or more in a row, and some tracks may not come up for a long time. Battle music should instead work through the whole pool in shuffled order before any track repeats, and a new round should not start with the track that just ended. The old fully random pick should stay available as an inspector option for anyone who prefers it.

Right now `PlayNext` picks the next battle track with `Random.Range(3, songs.Length)`. The comment above it explains that the int overload excludes the upper bound. That makes the pool index 3 up to the last clip, and it needs at least four clips. Each pick ignores every earlier pick, so a pool of three battle tracks (a `songs` array of length 6) repeats the track that just ended one time in three. In a long fight that shows up quickly, because each track runs only `playTime` seconds, 180 by default, before the fade-out moves on.

The usual fix for music is a shuffle bag. I put every pool index into a list, shuffle it once, and take tracks from it until it is empty. Then I refill it and shuffle again. Within a round no track repeats and every track gets played. The only place a repeat can still happen is the seam between two rounds, when the last track of one round happens to be the first of the next. I close that gap by remembering the last battle track handed out. After a reshuffle, if the element about to be taken equals it, I swap that element with the one at the other end of the list.

The code suggests another route: keep `Random.Range` and simply reroll while the result equals the current `songNum`. That stops back-to-back repeats, but it still lets one track come up far more often than the rest over a session, and it needs a loop that only ends through randomness. The bag gives an even spread with a fixed amount of work per round. I keep the old behaviour behind a public bool that defaults to shuffling, because some scenes or designers may want the plain random pick. As a serialized field it shows up in the inspector without any other wiring.

The change stays inside the battle branch of `PlayNext`. That case now calls a new private method that returns the next index, and a second private method refills and shuffles the bag. The menu and inbase cases keep their fixed `songNum = 1`. `Play(eMusic t)` and `Play()` are untouched, so the first battle instance still starts on clip 2, and the rule that clips 0 and 2 run nearly to their end while others are cut after `playTime` still holds.

The bag is a `List<int>`, which needs `System.Collections.Generic`. The file currently imports only `UnityEngine` and `System.Collections`, so the new using line is part of the change. Along with the list I store the last battle index that was handed out, starting at -1 so that it can never match a real index in the first round.

For the shuffle I use a Fisher–Yates pass written with `Random.Range(0, i + 1)`. That is the same UnityEngine int overload the file already calls. Its exclusive upper bound is exactly why the `+ 1` is there, so every position from 0 to i can be chosen. Tracks are taken from the end of the list with `RemoveAt(Count - 1)`, which keeps each take cheap and means the element that will be taken first after a refill is the last one. That is the element I compare against the remembered track and swap with index 0 when needed.

Small pools need care. With exactly four clips the pool holds only index 3, the bag has one element, and the seam check is skipped because it requires `Count > 1`. Every pick returns 3, as it does today. With fewer than four clips the refill loop adds nothing and the bag stays empty. In that case I fall back to the old `Random.Range(3, songs.Length)` expression rather than indexing an empty list, so a misconfigured array fails in `Play()` just as it does now and not with a new exception in a new place. I keep the comment about the exclusive bound and the four-song minimum, moved to where the pick now happens, because it is still true for both paths.

Example with `songs.Length == 6`, so the pool is {3, 4, 5}. Under the present lines, three consecutive picks can be 4, 4, 3 or even 5, 5, 5. Under the new lines, the first round might come out 5, 3, 4, with each pick remembered as the last track, ending on 4. On refill, suppose the shuffle yields the list [3, 5, 4]. The element to be taken next is 4, which equals the last track, so 4 swaps with 3 to give [4, 5, 3]. The next picks are 3, 5, 4, and track 4 never plays twice in a row.

Second example, with the option turned off. `NextBattleSong` returns `Random.Range(3, songs.Length)` at once and never touches the bag. The result matches the present line exactly, including the chance of repeats.

The bag persists for the life of the surviving instance. When the type switches away from battle and back again in `Idle`, the round carries on where it stopped instead of restarting. That is intended: a player moving between base and battle still hears the whole pool before anything repeats. Later copies are destroyed in `Awake` and only pass on their type, so their own flag is ignored. Only the first instance's setting counts, which matches how `songs` and `playTime` already behave.

No other caller of this class needs to change. `type`, `songs` and `playTime` keep their names and meanings. The new inspector field is additive and, being serialized with a default of true, shuffles even on existing prefabs. `Idle` keeps calling `PlayNext` in the same two situations, when playback has stopped and at the end of a fade-out. The volume and fade logic there is untouched.

A test should pin down four things. Over N consecutive battle picks, where N is the pool size, every pool index appears exactly once. No two consecutive picks are equal, including across a round boundary, whenever the pool has more than one track. A pool of a single track always yields index 3. With the option off, every pick stays in the range 3 to `songs.Length - 1`. Seeding `Random.InitState` would make the first two checks deterministic in an edit-mode test.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Persistent music player. Only the first instance survives scene loads, and later copies only
@@ -10,11 +11,16 @@
 	public eMusic type;
 	public AudioClip[] songs;
 	public int playTime = 180; // in seconds
+	// When set, every battle song plays once in shuffled order before any of them repeats.
+	// When cleared, each battle song is picked at random on its own, and repeats are possible.
+	public bool shuffleBattle = true;
 	
 	int nextTypeAfterLoad = -1;
 	static MusicManager instance;
 	
 	int songNum;
+	List<int> battleQueue = new List<int>();
+	int lastBattleSong = -1;
 	AudioSource audios;
 	float volMul;
 	bool fadeIn = true;
@@ -67,11 +73,53 @@
 		{
 			case eMusic.menu: songNum = 1; break;
 			case eMusic.inbase: songNum = 1; break;
-			// Random.Range with ints excludes the upper bound, so battle picks from index 3 to the
-			// last clip and needs at least four songs.
-			case eMusic.battle: songNum = Random.Range(3, songs.Length); break;
+			case eMusic.battle: songNum = NextBattleSong(); break;
 		}
 		Play();
+	}
+	
+	//-------------------------------------
+	int NextBattleSong()
+	{
+		// Random.Range with ints excludes the upper bound, so battle picks from index 3 to the
+		// last clip and needs at least four songs.
+		if (!shuffleBattle)
+			return Random.Range(3, songs.Length);
+		
+		if (battleQueue.Count == 0)
+			RefillBattleQueue();
+		if (battleQueue.Count == 0)
+			return Random.Range(3, songs.Length);
+		
+		int next = battleQueue[battleQueue.Count - 1];
+		battleQueue.RemoveAt(battleQueue.Count - 1);
+		lastBattleSong = next;
+		return next;
+	}
+	
+	//------------------------------------
+	void RefillBattleQueue()
+	{
+		for (int i = 3; i < songs.Length; i++)
+			battleQueue.Add(i);
+		
+		// Fisher-Yates shuffle; songs are taken from the end of the list.
+		for (int i = battleQueue.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = battleQueue[i];
+			battleQueue[i] = battleQueue[j];
+			battleQueue[j] = tmp;
+		}
+		
+		// A new round must not start with the song that ended the previous one.
+		int last = battleQueue.Count - 1;
+		if (battleQueue.Count > 1 && battleQueue[last] == lastBattleSong)
+		{
+			int tmp = battleQueue[0];
+			battleQueue[0] = battleQueue[last];
+			battleQueue[last] = tmp;
+		}
 	}
 	
 	//-------------------------------------
